Once the placement countdown runs out, Step2's per-frame Update keeps clearing the map handler and walking every card button to clear its handler again. It does this on every frame until the next round is armed, although one pass is enough. The held-card preview also rebuilds a full-texture source rectangle on every draw. Both costs sit in per-frame code and should be paid only when needed, with no change in behaviour.

Update runs every frame. After timing.Update, it checks timing.IsEnd, and when that is true it sets map.OnClick to null, loops over cardButtonList setting each button's OnClick to null, and sets bEnd to true. Nothing in that block records that the work is done, so every later frame with timing.IsEnd still true repeats it. The countdown probably stays expired until the IsEnd setter calls timing.StartTiming(20) for the next round. Until then, each frame enumerates the ArrayList (casting each element to MyButton) and rewrites delegates that are already null. A second per-frame cost sits in DrawMouseCard, which runs from Draw while a card is held. It indexes texture_card[nPressCardType] three times and builds a Rectangle from the texture's Width and Height, only to describe the whole texture.

For the expiry path I want to track whether the handlers are hooked, not to guess from existing state. Checking map.OnClick != null is tempting, but the map is shared through GlobalInfo and other phases probably set its OnClick too, so that test could misfire. Guarding on !bEnd is not safe either: if something sets IsEnd to true before the countdown expires, the handlers would never be unhooked. A private flag avoids both problems. The IsEnd setter sets it to true in the same branch that hooks map.OnClick and the card buttons. Update clears it on the first expired frame, and only that frame does the unhooking and sets bEnd to true. The right-button drop and the board updates after this block keep running every frame as before.

For the preview, SpriteBatch treats a null source rectangle as the whole texture. Passing null gives the same pixels as new Rectangle(0, 0, Width, Height) at the same position, colour, origin, 0.7f scale and depth. Looking the texture up once into a local removes the repeated array indexing. The nine-argument overload with a float scale still resolves, because 0.7f is a float literal.

Take a round with N card buttons. On the first frame where timing.IsEnd is true, the old and new code do the same thing: N + 1 handler writes and bEnd set to true. On each following frame the old code does another N + 1 writes and sets bEnd to true again. The new code skips the block because the flag is already false. When GameFlow sets IsEnd to false, the setter hooks the handlers and sets the flag to true. StartTiming probably resets timing.IsEnd, so the next expiry unhooks exactly once again. If Update runs before any round is armed, the flag starts false and nothing happens, which matches the old result of setting an already-true bEnd and clearing handlers that were never set.

The comment on the setter now says the handlers are unhooked once in Update at expiry. A test should arm the round, run Update past the countdown, and check that map.OnClick and every button's OnClick are null and that IsEnd is true. It should then check that later Update calls leave that state alone, and that re-arming through IsEnd = false hooks the handlers again and unhooks them again at the next expiry.

@@ -21,16 +21,22 @@
     {
         private GameFlow gameFlow;
         private bool bEnd = true;
+        /// <summary>
+        /// True while the click handlers are hooked for the current round, so the expiry in
+        /// Update unhooks them once instead of on every frame after the countdown ends.
+        /// </summary>
+        private bool bHandlersHooked = false;
         public bool IsEnd
         { 
             get { return bEnd; }
-            // Setting false arms the round. The handlers are hooked here and unhooked in Update,
-            // so clicks only count while the countdown runs.
+            // Setting false arms the round. The handlers are hooked here and unhooked once in
+            // Update when the countdown expires, so clicks only count while the countdown runs.
             set {
                 bEnd = value;
                 if(!bEnd)
                 {
                     timing.StartTiming(20);
+                    bHandlersHooked = true;
                     // Each placement round starts with the clicks set and no marks placed.
                     map.OnClick = OnClickMap;
 
@@ -82,8 +88,11 @@
             // On expiry bEnd is set directly rather than through IsEnd, so the setter's round
             // setup does not rerun; GameFlow sees the end on its next Update.
             timing.Update(gameTime);
-            if (timing.IsEnd)
-            {
+            // The countdown stays expired until the next round is armed, so the unhooking pass
+            // over cardButtonList runs only on the first expired frame.
+            if (timing.IsEnd && bHandlersHooked)
+            {
+                bHandlersHooked = false;
                 map.OnClick = null;
                 foreach (MyButton cardButton in cardButtonList)
                 {
@@ -295,7 +304,9 @@
         {
             if (nPressCardType >= 0)
             {
-                spriteBatch.Draw(texture_card[nPressCardType], mouse.Position, new Rectangle(0, 0, texture_card[nPressCardType].Width, texture_card[nPressCardType].Height), Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
+                Texture2D cardTexture = texture_card[nPressCardType];
+                // A null source rectangle draws the whole texture without building one per frame.
+                spriteBatch.Draw(cardTexture, mouse.Position, null, Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
             }
         }
     }
